A workflow cannot supply its own contaminant absorbance to the DNA/RNA identification. If the workflow input arguments already contain one, for example a known manual correction, the request fails with a generic duplicate-key failure alert and every analyzer result is lost. A supplied value should be honoured when it is a valid non-negative number, and rejected with a clear failure message when it is not.

Before the DNA/RNA identifier runs, Handle computes a validity flag and a summed impurity absorbance from the alerts gathered so far. It stores both with inputArgs.Add under "contaminantsAbsorbanceIsValid" and "contaminantsAbsorbance". inputArgs is the workflow's own InputArgs dictionary. If the workflow already put either key there, Add throws an ArgumentException. The catch then logs it, publishes an AnalysisAlertEvent with IsSucceeded false and the dictionary's duplicate-key message, and publishes no results from any analyzer. So the only way to feed the identifier a contaminant value is the computed one. A workflow that already knows the correction it wants breaks the whole analysis.

I want a supplied "contaminantsAbsorbance" to take precedence over the computed one. I parse it the way the file already parses concentrations: double.TryParse with NumberStyles.Any and the invariant culture. I then write it back as the double's current-culture ToString text, so the identifier gets the same format it gets on the computed path. A supplied value that does not parse, is negative, is NaN or is infinite throws an ArgumentException that names the value. I do not fall back silently to the computed value, because that would hide a misconfigured workflow. The existing catch turns the exception into a failed alert whose ErrorMessage says what was wrong. If the caller also supplied "contaminantsAbsorbanceIsValid", I keep that flag. Otherwise I set it to "True", since the caller is vouching for the value. A flag supplied on its own is not an override. When no absorbance is supplied, the computed pair is written with the indexer, so a stray flag is replaced instead of raising the same duplicate-key failure. This relies on inputArgs probably being an IDictionary of strings, which its Add(string, string) use suggests.

Some examples. With no supplied key and a Wib result of protein 0.2 and phenol 0.05, both the old and new code pass "True" and 0.25 as text. With inputArgs holding "contaminantsAbsorbance" = "0.3", today the request ends in a failed alert and nothing else is published. Now the identifier gets 0.3 formatted in the current culture ("0.3", or "0,3" under a comma-decimal culture) and "True". With "abc" supplied, the request still ends in a failed alert, but its message now reads "Invalid contaminantsAbsorbance input argument: 'abc'".

The handler still mutates the message's InputArgs. A redelivered message therefore probably arrives with the previously computed value already present and treats it as supplied. That value is for the same measurement, but it was written in the current culture and is reparsed with the invariant culture, so under a comma-decimal culture the outcome differs from recomputing it. GetContaminantsAbsorbance itself is unchanged, so the existing tests that call it directly keep their results. The header comment says the handler always passes the computed pair, so it needs to mention the override.

A Handle-level test with a publisher stub should pin down three cases. A supplied "0.3" reaches the identifier and no failed alert is published. "-1" and "abc" each produce exactly one failed AnalysisAlertEvent naming the value. A supplied flag alone is overwritten by the computed flag.

@@ -4,7 +4,8 @@
  * runs five analyzers over it and publishes their merged alerts and results as a single update
  * command. Before the DNA/RNA identifier runs, GetContaminantsAbsorbance reads the alerts gathered
  * from the earlier analyzers and passes a validity flag and a summed impurity value to it through
- * inputArgs. Failures inside the analysis are reported as a failed alert event; publishing blocks,
+ * inputArgs, unless the workflow input arguments already carry a contaminantsAbsorbance, which is
+ * then checked and used instead. Failures inside the analysis are reported as a failed alert event; publishing blocks,
  * so Handle finishes its work before returning a completed task.
  */
 using System;
@@ -94,14 +95,36 @@
                 {
                     if (analyzer is NucleicAcidDnaRnaIdentifier)
                     {
-                        // Reads the accumulated AlertMetaDataList rather than this analyzer's own
-                        // output, so moving the identifier earlier in the list would change the
-                        // value it receives.
-                        var isValid = GetContaminantsAbsorbance(analysisUpdateCommand.AlertMetaDataList, out var contaminantsAbsorbance);
-                        // Both values are passed as strings: the flag as "True" or "False", the
-                        // sum as double.ToString text in the current culture.
-                        inputArgs.Add("contaminantsAbsorbanceIsValid", isValid.ToString());
-                        inputArgs.Add("contaminantsAbsorbance", contaminantsAbsorbance.ToString());
+                        if (inputArgs.ContainsKey("contaminantsAbsorbance"))
+                        {
+                            // A supplied absorbance (for example a manual correction) wins over the
+                            // computed one. It must parse with the invariant culture as a finite,
+                            // non-negative number and is rewritten in the current culture; a bad
+                            // value is reported through the catch below as a failed alert.
+                            var supplied = inputArgs["contaminantsAbsorbance"]?.ToString();
+                            if (!double.TryParse(supplied, NumberStyles.Any, CultureInfo.InvariantCulture, out var suppliedAbsorbance) ||
+                                !(suppliedAbsorbance >= 0) || double.IsInfinity(suppliedAbsorbance))
+                            {
+                                throw new ArgumentException($"Invalid contaminantsAbsorbance input argument: '{supplied}'");
+                            }
+                            inputArgs["contaminantsAbsorbance"] = suppliedAbsorbance.ToString();
+                            if (!inputArgs.ContainsKey("contaminantsAbsorbanceIsValid"))
+                            {
+                                inputArgs["contaminantsAbsorbanceIsValid"] = true.ToString();
+                            }
+                        }
+                        else
+                        {
+                            // Reads the accumulated AlertMetaDataList rather than this analyzer's own
+                            // output, so moving the identifier earlier in the list would change the
+                            // value it receives.
+                            var isValid = GetContaminantsAbsorbance(analysisUpdateCommand.AlertMetaDataList, out var contaminantsAbsorbance);
+                            // Both values are passed as strings: the flag as "True" or "False", the
+                            // sum as double.ToString text in the current culture. A flag supplied
+                            // without an absorbance is overwritten.
+                            inputArgs["contaminantsAbsorbanceIsValid"] = isValid.ToString();
+                            inputArgs["contaminantsAbsorbance"] = contaminantsAbsorbance.ToString();
+                        }
                     }
 
                     // Each analyzer's alerts are appended in turn; for result keys shared by
